When settings are saved through the silent path while the PDFCreator service is running, the user is never told that those changes apply only to new jobs. The job history view and the main shell use that silent path. A later explicit save finds nothing changed, so it also shows nothing. The user can end up with changes saved that the running service has not picked up, and nothing on screen says so. The next explicit save should show the running-service notice once for such silently saved changes, even if nothing new has changed since.

Today SettingsChangedExecute takes a single path for both entry points. It first calls StoreCurrentSettings, then asks _settingsChanged.HaveChanged(). Only when that returns true does it save through _serverSettingsManager and, if notifyUser is set, call NotifyUserChangesAffectService. That method returns early when _pdfCreatorService.IsRunning() is false and otherwise raises the message about changes affecting the running service. The notice therefore depends entirely on the same call that did the save. If the save happened through ExecuteWithoutNotification, the fact that a notice was owed is simply forgotten.

That matters because the silent path is not rare. The job history view model and the main shell both call ExecuteWithoutNotification, so changes can reach the stored settings without the user having pressed Save. Consider this sequence. The user edits a setting, and the history view triggers a silent save while the service runs. HaveChanged() is true, the settings are saved, and notifyUser is false, so nothing is shown. The user then presses Save. HaveChanged() now returns false because the stored state already matches, so the method does nothing. The running service keeps working with the old settings, and the user has no hint of that.

The fix keeps the silent path silent but remembers what it skipped. I add a private bool _unannouncedChangesPending. A silent save sets it, but only when IsRunning() is true at that moment. If the service is stopped, it will probably read the saved settings when it starts, so there is nothing to warn about. When Execute runs, it checks HaveChanged() as before. If nothing changed but the flag is set, it still calls NotifyUserChangesAffectService. That method clears the flag before it checks whether the service runs. This means the notice appears at most once per batch of silent changes. It also means a flag left over from a service that has since stopped is dropped instead of kept forever.

I considered having ExecuteWithoutNotification show the notice after all whenever the service runs. That would break its stated contract. Its callers probably use it on navigation or shutdown, where a dialog would be unwelcome or useless. I also considered comparing against some saved baseline inside this class, but the class only knows HaveChanged() and has no access to older snapshots. A single flag is the smallest thing that carries the missing fact from one call to the next.

For edge cases: a silent save when nothing changed does not touch the flag, because the whole block sits behind HaveChanged(). A second silent save while the flag is already set just keeps it set. An explicit Execute that saves new changes goes through NotifyUserChangesAffectService as before, and that call now also clears any pending flag, so the user sees one notice rather than two. If the service has stopped by the time Execute runs, the method clears the flag and returns without a message, same as today for a stopped service.

There is one visible difference in the call pattern. NotifyUserChangesAffectService now writes the flag before it calls IsRunning(), and a silent save calls IsRunning() once where it did not before. Tests that strictly count calls on the service mock may notice the extra call. The behaviour callers get otherwise stays the same: the same messages, options and icon, and no new exceptions. CanExecute still returns true.

The comments need mending in four spots. The header says the two entry points differ only in whether the notice may appear, which is still true but now needs the deferral explained. The doc on ExecuteWithoutNotification says it never shows the notice. I keep that and add that the next Execute announces what it saved. The inline comment claiming "no notice appears" when nothing changed becomes false and has to say when a notice can still appear. The summary on NotifyUserChangesAffectService also gets a note that it settles any pending changes either way.

A test should pin down the sequence described above. With the service reported as running and HaveChanged() returning true and then false, call ExecuteWithoutNotification and then Execute, and expect exactly one raised MessageInteraction. A second Execute after that should raise nothing. A counterpart should run the silent save with the service not running, then start it and call Execute, and expect no notice.

@@ -2,6 +2,8 @@
  * Saves the server settings when they differ from the stored state. If the PDFCreator service is
  * running, it also tells the user that the changes apply only to new jobs. Execute and
  * ExecuteWithoutNotification share one path and differ only in whether that notice may appear.
+ * Changes that ExecuteWithoutNotification saves while the service runs are announced by the
+ * next Execute, even if nothing has changed since.
  * StoreCurrentSettings is called before the change check.
  */
 using taldario.Obsidian.Trigger;
@@ -32,6 +34,10 @@
 
         private readonly IInteractionRequest _interactionRequest;
 
+        // Set when changes were saved without a notice while the service was running; cleared
+        // once the notice is shown or the service is found not running.
+        private bool _unannouncedChangesPending;
+
         public ServerSaveChangedSettingsCommand(taldario.PDFCreator.UI.Presentation.ICurrentSettingsProvider currentSettingsProvider, IServerSettingsProvider settingsProvider,
             ISettingsChanged settingsChanged, IServerSettingsManager serverSettingsManager, IPdfCreatorService pdfCreatorService,
             IInteractionRequest interactionRequest, ITranslationUpdater translationUpdater) : base(translationUpdater)
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Same save path as Execute, but never shows the running-service notice.
+        /// Same save path as Execute, but never shows the running-service notice itself. Changes
+        /// it saves while the service is running are announced by the next Execute instead.
         /// </summary>
         public void ExecuteWithoutNotification()
         {
@@ -68,7 +75,8 @@
             // written.
             _currentSettingsProvider.StoreCurrentSettings();
 
-            // When nothing changed, nothing is saved and no notice appears.
+            // When nothing changed, nothing is saved. A notice can still appear if earlier changes
+            // were saved silently while the service was running and the user has not been told yet.
             if (_settingsChanged.HaveChanged())
             {
                 _serverSettingsManager.SaveSettings(_settingsProvider.Settings);
@@ -77,15 +85,36 @@
                 {
                     NotifyUserChangesAffectService();
                 }
+                else
+                {
+                    RememberUnannouncedChanges();
+                }
+
+                return;
+            }
+
+            if (notifyUser && _unannouncedChangesPending)
+            {
+                NotifyUserChangesAffectService();
+            }
+        }
+
+        private void RememberUnannouncedChanges()
+        {
+            if (_pdfCreatorService.IsRunning())
+            {
+                _unannouncedChangesPending = true;
             }
         }
 
         /// <summary>
         /// Skipped when the service is not running, because then there is no job in progress for
-        /// the changes to miss.
+        /// the changes to miss. Either way, any pending unannounced changes count as dealt with.
         /// </summary>
         private void NotifyUserChangesAffectService()
         {
+            _unannouncedChangesPending = false;
+
             if (!_pdfCreatorService.IsRunning())
             {
                 return;
